Several of the well model tests fail without saying what went wrong. When one of the five proppant friction methods is off, the failure does not name the method. When a stage channel is missing, the test probably dies on a null reference. When a zone change throws on the second thread, it can take down the whole test run. The dictionary check wraps a missing name in the text it searched. Each of these failures should state the method, channel or zone call at fault, with every existing check kept as strict as it is now.

The checks themselves are sound; what they say on failure is the weak part. In four places the information a maintainer needs is at hand at the moment of failure and is thrown away. I want to keep every condition exactly as strict as it is and only make the outcome readable.

The loop over correction methods 1 to 5 calls ProppantFrictionCorrection twice per pass, once with 0 and once with 240 kg/m³. The first assertion reports expected and actual values but not which method produced them. The second only compares with 1 and reports that a condition is false. Suppose method 4 returns 0.98 with sand: today the failure says True was expected and False came, with neither the 4 nor the 0.98. With the two results held in locals and passed into the message, it reads that method 4 gives 0.98 with 240 kg/m³ of sand and that more than 1 is expected. The comparison without sand stays an exact equality with 1, so a NaN or a value a hair off still fails.

The zone test is the most serious case. The lambda runs ChangeZone(2) on a bare thread, and an exception that leaves a thread's entry method unhandled ends the process in .NET. An ordinary bug in ChangeZone would therefore show up as a crashed test host and not as one red test. I catch the exception on that thread, keep it in a local, and assert after the join that there is none, putting the full exception text into the message so its type and stack survive. The local is only read once Join returns true, so the other thread has finished and its write is visible.

The join itself also needs words. A false result from Join(5000) means ChangeZone has not come back while the test thread holds the monitor, which is the very thing this test guards, yet today it is reported as a plain false condition. The new message says that. I also make the thread a background one. If it is merely waiting for the lock, it gets through once the failed assertion leaves the lock block, but if it hangs for some other reason, a foreground thread keeps the process alive after the tests are over.

In the channel list test, every lookup has the form Find followed by a member access. Find returns the default value when nothing matches, and since the element type is probably a class, that means null. If StepNumber were renamed to StepNo, the first lookup would end in a NullReferenceException that mentions neither name. With the new lookup the failure says there is no channel StepNumber and lists the names that do exist, StepNo among them, which makes a rename obvious at a glance.

For that lookup I use a local function that returns an index, not one that returns the channel. FindIndex gives an unambiguous -1 for a missing entry whatever kind of type the element is, and the function needs no spelled-out element type. It belongs inside the test because it works on that test's channels list. Checking all the names up front in a separate loop would be an alternative, but it would repeat each name and could drift away from the lookups.

The dictionary check runs Assert.Contains for each channel against the complete text of the file, so each failure brings along text from the dictionary, and several missing names give several such reports. Collecting the channels without a key and asserting that there are none gives a single line with just the names. string.Contains compares ordinally, which is right for a resource key and no looser than the present assertion. I leave File.ReadAllText alone, since its own exception for a missing file already names the path.

No separate test is called for, because these are the tests. What has to hold is that they still pass on correct code and still fail in every case where they fail today. That is worth confirming by temporarily asking for a channel name that does not exist and by making the zone lambda throw, then reading the two messages.

@@ -153,8 +153,11 @@
             // 240 kg/m³.
             for (int method = 1; method <= 5; method++)
             {
-                Assert.Equal(1, WellboreCalc.ProppantFrictionCorrection(method, 0, 2.65, 1000));
-                Assert.True(WellboreCalc.ProppantFrictionCorrection(method, 240, 2.65, 1000) > 1);
+                double withoutSand = WellboreCalc.ProppantFrictionCorrection(method, 0, 2.65, 1000);
+                double withSand = WellboreCalc.ProppantFrictionCorrection(method, 240, 2.65, 1000);
+                // The messages name the method, which the loop would otherwise hide.
+                Assert.True(withoutSand == 1, "Method " + method + " gives " + withoutSand + " without sand, expected exactly 1");
+                Assert.True(withSand > 1, "Method " + method + " gives " + withSand + " with 240 kg/m³ of sand, expected more than 1");
             }
             // NaN and infinity are mapped to 0.
             Assert.Equal(0f, WellboreCalc.CheckIfValidValue(float.NaN));
@@ -301,11 +304,21 @@
             // the pumping thread holds the well's lock while the UI thread changes the zone
             lock (well)
             {
-                var ui = new System.Threading.Thread(() => well.ChangeZone(2));
+                // An exception left unhandled on this thread would end the whole test run, so it
+                // is kept and reported by the test thread.
+                Exception failure = null;
+                var ui = new System.Threading.Thread(() =>
+                {
+                    try { well.ChangeZone(2); }
+                    catch (Exception ex) { failure = ex; }
+                });
+                // A thread that never returns must not keep the test process alive.
+                ui.IsBackground = true;
                 ui.Start();
                 // The test thread holds the well's monitor, so Join returning within 5 s shows
                 // that ChangeZone completes without acquiring it.
-                Assert.True(ui.Join(5000));
+                Assert.True(ui.Join(5000), "ChangeZone(2) did not return within 5 s while another thread held the well's lock");
+                Assert.True(failure == null, "ChangeZone(2) threw: " + failure);
             }
             Assert.Equal(2, well.CurrentInjectionPoint.Zone);
             // Zone 2 ends at 500 m, so the active segments stop there while AllSegments keeps the
@@ -411,11 +424,18 @@
             // With a stage the list holds the same channels as without one, now filled with
             // values.
             Assert.Equal(PumpingScheduleType.GetChannelList().Count, channels.Count);
-            Assert.Equal("2", channels.Find(x => x.name == "StepNumber").value);
-            Assert.Equal("Water", channels.Find(x => x.name == "Fluid").value);
-            Assert.Equal("2.5", channels.Find(x => x.name == "SlurryFlowRateAverageDesign").value);
-            Assert.Equal("4.25", channels.Find(x => x.name == "SlurryFlowRateAverage").value); // (2·60 + 5·180) / 240 s
-            var start = channels.Find(x => x.name == "StartDateTime");
+            // Looks a channel up by name; a missing one fails with its name and the names there are.
+            int ChannelIndex(string name)
+            {
+                int index = channels.FindIndex(x => x.name == name);
+                Assert.True(index >= 0, "No channel " + name + " in the list: " + string.Join(", ", channels.ConvertAll(x => x.name)));
+                return index;
+            }
+            Assert.Equal("2", channels[ChannelIndex("StepNumber")].value);
+            Assert.Equal("Water", channels[ChannelIndex("Fluid")].value);
+            Assert.Equal("2.5", channels[ChannelIndex("SlurryFlowRateAverageDesign")].value);
+            Assert.Equal("4.25", channels[ChannelIndex("SlurryFlowRateAverage")].value); // (2·60 + 5·180) / 240 s
+            var start = channels[ChannelIndex("StartDateTime")];
             Assert.Equal(PumpingScheduleType.ChannelIntType.DataTypes.boolType, start.dataType);
             // StartDateTime is written in SQL date format and parses back to the same value.
             Assert.True(DateTimeFunction.ParseFromSQLFormat(start.value, out DateTime parsed));
@@ -444,7 +464,9 @@
             // The en-US dictionary must be copied next to the test assembly, under dictionary.
             string dictionary = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dictionary", "en-US.xaml"));
             // Each channel name must appear as an x:Key in it.
-            Assert.All(channels, x => Assert.Contains("x:Key=\"" + x.name + "\"", dictionary));
+            // The missing names are collected so that a failure lists them without the file's text.
+            var missing = channels.FindAll(x => !dictionary.Contains("x:Key=\"" + x.name + "\"")).ConvertAll(x => x.name);
+            Assert.True(missing.Count == 0, "Channels without an x:Key in en-US.xaml: " + string.Join(", ", missing));
         }
     }
 }
